When several heroes and targets crowd the scene view, the green target spheres and the spot cubes don't show which hero they belong to. That makes it hard to check a skill's targeting at a glance. I'd like an inspector option that draws a line from the selected hero to each target, and to each spot for spot-finding skills. It should be off by default so the current view stays as it is.

Today the targeting gizmo marks only the end points. Every entry in `targets` gets a green wire sphere of radius 1. Spot-finding skills also get a small cube at each position in `spots` and a red area box around it. Nothing links those markers back to `selectHero`. In a busy fight the spheres float on their own, and I can't easily tell whether the selected hero picked a target or whether it is just nearby. The hero's position is already known here, because it is used for the `RANGE_SPOTS` box. So a connecting line costs almost nothing and answers that question right away.

I want this to be an opt-in setting on the component, not another static field. The statics (`targets`, `spots`, `selectHero` and the rest) are probably filled by editor tooling every time a skill is chosen, and I don't want to widen that contract. A per-instance public bool shows up as a checkbox in the inspector, which suits a display preference. I'll call it `drawTargetLines` and default it to false. With it off, every gizmo drawn today stays exactly as it is.

The lines go just after the green sphere loop, where `hero` and `target_type` are in scope and the spot list has already been filled for this pass. I use `Color.yellow` from UnityEngine. It is clearly different from the red, green and blue already in use, and it doesn't depend on which names the colour table knows. The following blue block and the `RANGE_SPOTS` block both set their own colour before drawing, so changing `Gizmos.color` here leaks into nothing after it.

For targets, I mirror the sphere loop and draw to every entry. The sphere loop already calls `target.GetPosition()` on each one, so this adds no new failure mode. For spots, I draw only when `find_spot` is true, which is the same condition under which spots are drawn at all. One edge case: spots are filled from the active targets only when the list is empty, and then they persist until cleared elsewhere. So a line to a spot shows the remembered spot, which may differ from where the target stands now. That difference is useful to see, so I keep both sets of lines rather than deduplicating them.

Take a hero at (0,0,0) with targets at (3,0,1) and (5,0,-2) on a spot-finding skill. Today that gives two green spheres and two cubes with red boxes at those points. With the option on, the same markers appear plus four yellow lines from the origin. The target and spot lines overlap in pairs while the targets haven't moved since the spots were taken. With the option off, the output is unchanged. A check should pin down that the lines appear only when the box is ticked, and that spot lines appear only for spot-finding skills.

@@ -21,6 +21,12 @@
     /// Size of the front and far area markers: 0.1 wide, 1 high and 6 deep.
     /// </summary>
     private Vector3 m_size = new Vector3(0.1f, 1, 6);
+
+    /// <summary>
+    /// When true, a yellow line is drawn from the selected hero to each target and, for
+    /// spot-finding skills, to each spot. Off by default so the usual view is unchanged.
+    /// </summary>
+    public bool drawTargetLines = false;
 
     void DrawSkillSelect()
     {
@@ -93,6 +99,26 @@
             }
         }
 
+        // Links each marker back to the hero that selected it. Spot lines show the remembered
+        // spot positions, which may differ from where the targets stand now.
+        if (drawTargetLines)
+        {
+            Gizmos.color = Color.yellow;
+            Vector3 hero_pos = hero.GetPosition();
+            foreach (GameObject target in targets)
+            {
+                Gizmos.DrawLine(hero_pos, target.GetPosition());
+            }
+
+            if (find_spot)
+            {
+                for (int i = 0; i < spots.Count; i++)
+                {
+                    Gizmos.DrawLine(hero_pos, spots[i]);
+                }
+            }
+        }
+
         SkillFindTargetsResult result = findTargetResult;
         // A zero area centre is treated as having no area to draw.
         if (result.areaCenter != Vector3.zero)
